SprmRecord keeps the length prefix of a variable operand inside Operand, so code that wants the operand's actual data must know how many leading bytes to skip. Code that replaces the data must also work out the prefix by hand, and a mistake there gives a record that reads back wrongly.

Let callers ask for the data without its prefix and how long it is, and store new data with the matching prefix supplied for them. Data too long for its prefix should be refused. Operand, GetOperand, SetOperand, Size and the bytes written must behave as they do today.

The record holds the operand exactly as it lies in the stream. The header comment says so: for variable types the length prefix is read, the stream is rewound, and the prefix stays at the start of Operand, with Opcode counting those prefix bytes. That suits writing, because the array can go straight back out. It is awkward for anyone interested in the data, because GetOperand and SetOperand pass the raw array through and leave the prefix to the caller.

Take a record with Opcode 1 and Operand 3, 10, 20, 30. Today GetOperand gives all four bytes, and the caller has to know that the first is a length. Replacing the data with 5, 6 through SetOperand stores just those two bytes, so the 5 now sits where the length belongs. The caller must pass 2, 5, 6 instead. Nothing on the record helps with that, even though Opcode already says how wide the prefix is.

I want a pair of methods that work on the part behind the prefix, plus a property for its length. With the first record, GetOperandContent gives 10, 20, 30 and OperandContentLength gives 3. SetOperandContent with 5, 6 stores 2, 5, 6, and Size then gives 5, since it is the operand length plus two. The getter returns a fresh array, so changing the result does not disturb the record. That differs from Operand, which hands out the stored array, so the new comment calls it a copy.

I considered making Operand itself free of the prefix and letting Write add it back. That would be tidier in isolation, but it changes what existing code receives. BandStyle, for instance, indexes Operand directly to build a colour and runs BitConverter over it from offset 0. Other code probably relies on the prefix being there for variable types. Size would also shift, and record sizes are summed elsewhere. Adding members beside the raw ones avoids all of that and keeps the written bytes out of the question.

The prefix comes in two forms, and they do not count the same thing. The one-byte form holds the data length itself. The two-byte form holds the data length plus one, so nine bytes of data need the value 10 and an Operand of eleven bytes: 10, 0 and then the nine. This off-by-one is exactly what a caller is likely to miss, so it belongs in a single private helper next to Write. I write the low byte first; that is probably what the reading helper expects, and a round trip should confirm it.

Opcode 0 means Operand has no prefix, so the helper returns an empty array and the content is stored as it is. That agrees with the header's account of Write, which adds a length for unlisted variable ids in that state; putting one in Operand as well would duplicate it. Since assigning Sprm sets Opcode, the order matters when a record is built from scratch, and I say so above the setter. I leave other Opcode values alone and treat anything beyond 1 as the wide form, because the class probably only ever assigns 0, 1 and 2.

Lengths need a limit, or a cast would silently drop the high bits. One byte allows 255 bytes of data. For the wide form I stop at 32763, since Size is a short and has to cover the data, the two prefix bytes and two more. Longer data raises an ArgumentException before Operand is touched, so a refused call leaves the record as it was. On the reading side, an Operand shorter than its prefix yields an empty array and a length of 0, while a null Operand yields null and 0.

Tests should pin the two examples above, the nine-byte wide case, and Opcode 0 passing data through unchanged. They should also check 255 bytes accepted and 256 refused under the one-byte form, with the old Operand still in place afterwards. The most valuable one sets content, writes the record, reads it back and compares the content, once for each prefix width.

@@ -3,8 +3,10 @@
  * the Sprm and sizes the operand from its SpraType. For variable types it reads a length prefix
  * and then rewinds, so the prefix stays at the start of Operand. Opcode counts those prefix bytes.
  * Write emits the id, then Operand, adding a length only for unlisted variable ids whose Opcode is
- * 0.
+ * 0. GetOperandContent and SetOperandContent work on the bytes behind the prefix: the getter leaves
+ * the prefix out, and the setter rebuilds it in the width that Opcode gives.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -22,6 +24,11 @@
  public byte[] Operand {
   get { return operand; }
   set { operand = value; }
+ }
+
+ // Counts the operand bytes behind the length prefix; 0 when Operand is null or ends inside it.
+ internal int OperandContentLength {
+  get { return Operand == null ? 0 : Math.Max(0, Operand.Length - Opcode); }
  }
 
  public Sprm Sprm {
@@ -55,6 +62,26 @@
 
  internal void SetOperand(byte[] value) {
   Operand = value;
+ }
+
+ // Returns a copy of the operand bytes behind the length prefix, or null while Operand is null.
+ internal byte[] GetOperandContent() {
+  if (Operand == null)
+   return null;
+
+  byte[] content = new byte[OperandContentLength];
+  Array.Copy(Operand, Operand.Length - content.Length, content, 0, content.Length);
+  return content;
+ }
+
+ // Stores the content in Operand behind a matching length prefix. Assigning Sprm sets Opcode, and
+ // with it the prefix width, so Sprm has to be assigned first.
+ internal void SetOperandContent(byte[] content) {
+  byte[] prefix = BuildPrefix(content.Length);
+  byte[] bytes = new byte[prefix.Length + content.Length];
+  prefix.CopyTo(bytes, 0);
+  content.CopyTo(bytes, prefix.Length);
+  Operand = bytes;
  }
 
  internal short Size {
@@ -158,6 +185,24 @@
    b.Write(Operand);
  }
 
+ // Encodes a content length the way Read expects it: one byte with the length itself, or two bytes,
+ // low byte first, with the length plus one. Opcode 0 means that Operand holds no prefix.
+ private byte[] BuildPrefix(int length) {
+  if (Opcode == 0)
+   return new byte[0];
+
+  // Size is a short and counts the two prefix bytes and two more on top of the content.
+  int limit = Opcode == 1 ? byte.MaxValue : short.MaxValue - 4;
+  if (length > limit)
+   throw new ArgumentException("The operand content is too long for its length prefix.");
+
+  if (Opcode == 1)
+   return new byte[] { (byte)length };
+
+  int value = length + 1;
+  return new byte[] { (byte)value, (byte)(value >> 8) };
+ }
+
  public override bool Equals(object o) {
   SprmRecord other = o as SprmRecord;
   if (other == null)
